Greying a graphic and then clearing the grey loses any custom material it had: it always comes back with the default one. The whole-object versions also skip hidden children, so a child that is hidden at the time keeps its colour when shown later, and one hidden after greying stays grey. Clearing the grey should bring back the material each graphic had before, even after repeated calls, and both whole-object calls should reach hidden children. A graphic never greyed through these methods must be treated as it is today, hidden ones included.

The single-graphic SetGray assigns the grey material straight over whatever target.material holds, and nothing writes down what was there. UnSetGray then has no information to work with, so it sets the material to null, which makes the graphic fall back to its default. For a plain image that is the right answer. For a graphic with its own material, greying is a one-way trip: the grey goes, and so does the effect the graphic was meant to have.

The second gap is in the two GameObject overloads. Both call GetComponentsInChildren without the argument that includes inactive objects. A badge hidden when its panel is greyed shows up coloured when it is activated. The mirror case is worse: a badge greyed while visible, hidden, and then missed by the clearing call stays grey after the rest of the panel has recovered.

Take an image whose material is a custom one called glow. Today SetGray makes its material the grey one and UnSetGray makes it null, so it renders with the default material and glow is gone. With the new lines SetGray remembers glow before assigning the grey, and UnSetGray puts glow back. An image with no material assigned remembers null, so it ends at null exactly as it does now.

The memory has to live somewhere. A static dictionary keyed by graphic is the obvious candidate inside a static class, but it would keep entries for destroyed objects unless somebody cleans it up, and views come and go all the time. A small component on the same GameObject dies with the object and needs no cleanup. Unity UI allows one Graphic per GameObject, so one record per object is enough. The cost is that a greyed object gains a GrayMemory component, which stays after the grey is cleared and is reused next time.

Its fields are serialized on purpose. If a greyed list item is used as a template for Instantiate, the clone carries the grey material, and it should carry the remembered one too, or clearing the clone would be back to guessing. The component is only ever attached from code, so keeping its class beside the extension methods should be fine, though cloning a greyed item is worth trying once in the Unity version in use.

Greying twice is the trap in this design. A view that refreshes may well call SetGray again while the graphic is already grey, and a naive record would then store the grey material as the original. So the component also keeps the grey it last applied, and takes a new original only when the current material is something else. Comparing with the last applied material, and not only with the freshly loaded one, keeps this correct even if LoadMaterial hands out a different instance on each call.

That comparison also covers a material replaced in between. Say glow is remembered, the grey is cleared, and other code assigns a material called frost. The next SetGray sees frost, which is not the applied grey, and records it, so the following UnSetGray returns frost and not the stale glow. No separate flag for whether the graphic is currently grey is needed.

Reading target.material has a subtlety: when nothing is assigned, the getter returns a fallback material instead of null. Storing that fallback would pin it as an explicit assignment, which differs from today's null. Comparing with defaultMaterial would catch most graphics, but Image can choose another fallback for sprites with a split alpha texture. Clearing the material first and reading the getter again gives the true fallback for any graphic type, and the grey is assigned immediately afterwards, so the cleared state is never drawn.

A graphic may also already carry the grey material without having passed through SetGray, for instance because a prefab was set up that way. If the record took that as the original, UnSetGray would put grey back and the graphic could never recover. When the current material equals the loaded grey, the record therefore holds null, and clearing gives the default as it does now.

UnSetGray is also called on graphics that have no record. ObserverFightView calls it on one graphic at a time, and I do not want to assume that each of them was greyed by SetGray first. With no record the material is set to null, the present result. This does mean that a custom material is still lost if UnSetGray comes before the first SetGray. Leaving the material alone there would fix that, but it could break a caller that relies on the reset, so I keep the current contract.

Reaching hidden children needs more care on the clearing side than on the greying side. If the GameObject version of UnSetGray simply visited everything, a hidden graphic with its own material that was never greyed would suddenly be reset to the default, a loss that does not happen today. So a graphic that is inactive in the hierarchy and has no record is skipped. Active graphics go through the single-graphic method whether they have a record or not.

Consider a panel with a visible icon, a visible label and a hidden badge whose material is glow. Today SetGray on the panel greys two graphics and the badge appears in glow when it is shown. With the new lines all three are greyed, and UnSetGray on the panel returns the badge to glow even while it is hidden. If only UnSetGray is called, with no greying before it, the hidden badge keeps glow under both the present and the new lines.

Tests should pin down the round trip for a custom material and for none, two SetGray calls followed by one UnSetGray, two UnSetGray calls in a row keeping the custom material, and a material swapped between two rounds. For the GameObject versions they should cover a child hidden before greying, a child hidden after greying, and a hidden child that was never greyed. One more case should check that UnSetGray without any earlier SetGray still ends at the default material. The comments and summaries that describe the old loss and the skipped children have to change as well, since they would otherwise be false.

@@ -69,35 +69,43 @@
 
     #region 灰色图片
     /// <summary>
-    /// 拓展方法-设置灰色图片
+    /// 拓展方法-设置灰色图片（会记住变灰之前的材质）
     /// </summary>
     /// <param name="target"></param>
     public static void SetGray(this MaskableGraphic target)
 	{
         // The grey material is loaded with target.gameObject passed to the resource manager.
-        target.material = ResourceManager.Instance.LoadMaterial("materials/gray", target.gameObject);
+        Material gray = ResourceManager.Instance.LoadMaterial("materials/gray", target.gameObject);
+        GrayMemory memory = target.GetComponent<GrayMemory>();
+        if (memory == null)
+        {
+            memory = target.gameObject.AddComponent<GrayMemory>();
+        }
+        // Must run before the grey is assigned, while the old material is still there.
+        memory.Remember(target, gray);
+        target.material = gray;
 	}
 
     /// <summary>
-    /// 拓展方法-取消灰色
+    /// 拓展方法-取消灰色（恢复变灰之前的材质）
     /// </summary>
     /// <param name="target"></param>
 	public static void UnSetGray(this MaskableGraphic target)
 	{
-		// Setting the material to null restores the graphic's default material; any custom
-		// material set before is lost.
-		target.material = null;
+		// The material remembered by SetGray is put back. A graphic that was never greyed has
+		// no memory and gets null, which restores its default material.
+		GrayMemory memory = target.GetComponent<GrayMemory>();
+		target.material = memory != null ? memory.Original : null;
 	}
 
     /// <summary>
-    /// 给所有子child设置为灰色
+    /// 给所有子child设置为灰色（包括隐藏的）
     /// </summary>
     /// <param name="target"></param>
     public static void SetGray(this GameObject target)
     {
-        // Includes inactive children? No: GetComponentsInChildren without true skips inactive
-        // objects, so graphics hidden now stay coloured.
-        MaskableGraphic[] mgArr = target.GetComponentsInChildren<MaskableGraphic>();
+        // Inactive children are included, so graphics hidden now are grey when shown later.
+        MaskableGraphic[] mgArr = target.GetComponentsInChildren<MaskableGraphic>(true);
         for (int i = 0; i < mgArr.Length; i++ )
         {
             SetGray(mgArr[i]);
@@ -105,16 +113,63 @@
     }
 
     /// <summary>
-    /// 给所有子child取消灰色
+    /// 给所有子child取消灰色（包括变灰后被隐藏的）
     /// </summary>
     /// <param name="target"></param>
     public static void UnSetGray(this GameObject target)
     {
-        MaskableGraphic[] mgArr = target.GetComponentsInChildren<MaskableGraphic>();
+        MaskableGraphic[] mgArr = target.GetComponentsInChildren<MaskableGraphic>(true);
         for (int i = 0; i < mgArr.Length; i++)
         {
+            // A hidden graphic that was never greyed has nothing to undo; resetting it would
+            // only lose its own material.
+            if (!mgArr[i].gameObject.activeInHierarchy && mgArr[i].GetComponent<GrayMemory>() == null)
+            {
+                continue;
+            }
             UnSetGray(mgArr[i]);
         }
     }
     #endregion
 }
+
+/// <summary>
+/// 记录图片变灰之前的材质（由Extension.SetGray自动添加）
+/// </summary>
+[DisallowMultipleComponent]
+public class GrayMemory : MonoBehaviour
+{
+    // Both fields are serialized so that a clone of a greyed object can still be restored.
+    [SerializeField]
+    private Material original;
+    [SerializeField]
+    private Material applied;
+
+    /// <summary>
+    /// 变灰之前的材质（null表示默认材质）
+    /// </summary>
+    public Material Original
+    {
+        get { return original; }
+    }
+
+    /// <summary>
+    /// 记住当前材质，必须在设置灰色材质之前调用
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="gray"></param>
+    public void Remember(MaskableGraphic target, Material gray)
+    {
+        Material current = target.material;
+        // Still grey from the last call: the original is already known and must be kept.
+        if (current != applied)
+        {
+            // With nothing assigned the getter returns a fallback material. Clearing first shows
+            // which one it is, so that a fallback is remembered as null.
+            target.material = null;
+            bool isCustom = current != target.material && current != gray;
+            original = isCustom ? current : null;
+        }
+        applied = gray;
+    }
+}
